When a bet is accepted for less than was requested, the card tells the two amounts apart only by striking one through, which a screen reader probably does not announce. Bet cards should offer the wager line in words, kept current when the bet refreshes.

The wager line is held as three separate strings: LeftTopDescriptionLabel, CenterStrikethroughTopDescriptionLabel and RightTopDescriptionLabel. What makes the middle one different is purely visual. Read aloud one after another, they probably come out as a caption and two bare amounts, with nothing to say which one was actually staked. No member here joins them into a phrase that a view could use as its accessible text.

I want a read-only WagerSpokenText that is computed from those three labels. Deriving it from the stake fields on BetModel is the other option, but that would repeat the choice of what goes in each label and could drift from the card. Subclasses such as ErrorBetViewModel also override SetTopDescriptionLabel, and reading the labels respects whatever they put there. Take a left label of "Wager", a struck-through "$20.00" and a right label of "$15.00". Today a view has only those three pieces; the new property gives "Wager $15.00, requested $20.00". With no struck-through amount it gives just "Wager $15.00".

A computed property raises no notification of its own, and the labels it reads are plain auto-properties. UpdateModel currently makes one OnPropertyChanged() call without a property name, which I can't count on to refresh a binding to this particular text. So I raise the change by name right beside it, under the same shouldNotifyChange check. By then the label hooks have run, so a bound view reads the new amounts. The My Bets page refreshes cards by calling UpdateModel with true, so it gets this without any change, while a call with false stays silent.

If a subclass leaves every label unset, the trim turns the lone space into an empty string. Tests should pin the text with and without a struck-through amount, the empty case, and the named notification for both values of shouldNotifyChange. The cell views still have to bind the text before anyone hears it, and the word "requested" is fixed English, so whether it needs translating has to be checked.

@@ -62,6 +62,24 @@
         public string LeftTopDescriptionLabel { get; protected set; }
         public string CenterStrikethroughTopDescriptionLabel { get; protected set; }
         public string RightTopDescriptionLabel { get; protected set; }
+
+        /// <summary>
+        /// The wager line in words, for screen readers. A strikethrough is not announced, so the
+        /// struck-through amount is named as the requested one.
+        /// </summary>
+        public string WagerSpokenText
+        {
+            get
+            {
+                var wager = $"{LeftTopDescriptionLabel} {RightTopDescriptionLabel}".Trim();
+                if (string.IsNullOrEmpty(CenterStrikethroughTopDescriptionLabel))
+                {
+                    return wager;
+                }
+                return $"{wager}, requested {CenterStrikethroughTopDescriptionLabel}";
+            }
+        }
+
         public string BottomDescriptionLabel { get; protected set; }
         public string RightBottomDescriptionLabel { get; protected set; }
         public string LeftTopErrorLabel { get; protected set; }
@@ -200,6 +218,8 @@
             if (shouldNotifyChange)
             {
                 OnPropertyChanged();
+                // WagerSpokenText is computed from the labels set above, so it is notified by name.
+                OnPropertyChanged(propertyName: nameof(WagerSpokenText));
             }
 
             // When a refreshed model reports CashedOut while the cash-out view is still available
